When unresolved references are ignored, the resolver remembers every name it failed to find and never searches for it again. That memory is never cleared, even when the search path grows. So if a name fails once, and an assembly later registered through CacheAssembly adds the folder that holds it, the name still comes back null for the rest of the run. CacheAssembly also adds its folder again for each assembly in that folder. An assembly with no file name, or only a bare file name, adds an empty or null search directory. Resolution should reflect the current search path.

The resolver keeps two pieces of memory. AssemblyCache holds definitions by simple name. `_unresolvedAssemblies` holds names whose resolution threw AssemblyResolutionException while IgnoreUnresolved was set. In Resolve, a cache miss first consults that set. If the name is in it, the method returns the null that TryGetValue left behind, without asking the base resolver. The idea is sound: a missing reference that is hit from many places should not cost a directory scan each time. The set, however, is only ever added to. Nothing empties it.

The set would be harmless if the search path never changed after the first failure. But this class changes the search path itself. CacheAssembly adds the folder of every assembly it registers, and the link context registers assemblies as it loads them. A likely order is this: a reference to Foo is resolved while only a few assemblies are known, the lookup fails and Foo is recorded. Later Bar is cached from /libs/Bar.dll, and /libs is added to the path. Foo.dll sits in /libs too. Today every later Resolve of Foo still returns null straight from the set, even though a real search would now succeed. With IgnoreUnresolved set, nothing signals this. The reference silently stays unresolved.

The folder handling in CacheAssembly has two more faults. First, it calls AddSearchDirectory unconditionally. Ten assemblies from the same folder add that folder ten times. Each duplicate probably means another pointless probe on every miss, and the IL2CPP-facing GetSearchDirectories reports the duplicates too. Second, it passes whatever Path.GetDirectoryName returns. For a module read from a stream, FileName is probably null or empty, and GetDirectoryName then gives null. For a bare file name such as "Foo.dll" it gives "". A null directory would probably make a later path combination throw during resolution. An empty one means the current directory, which is exactly what the constructor removes when it drops ".".

One option is to clear the failure set inside CacheAssembly whenever it adds a folder. That covers only one of the ways the path grows. Callers can also add search directories through the public base API, and that API is probably not virtual, so I cannot hook it. I will instead remember the search path in effect when the failure set was started. On every cache miss I compare it with the current path. If the two differ, the set is dropped and the name is looked up again. The snapshot is the search directories joined with the path separator. It is cheap, it catches additions and removals from any caller, and it needs nothing from the base class beyond the GetSearchDirectories call this class already makes. I considered storing a snapshot per name, but that adds bookkeeping for no gain. Any change to the path can make any failed name findable, so forgetting all of them at once is correct.

For the folder itself, CacheAssembly will call a helper. The helper returns early when the file name is null or empty, or when GetDirectoryName yields null or "". It adds nothing when the folder is already on the path. The duplicate check compares full paths with trailing separators trimmed, so "/libs" and "/libs/" count as the same folder. The comparison is ordinal. A case-insensitive match would be wrong on case-sensitive file systems, and a rare duplicate on Windows costs only a probe. Skipping duplicates also matters for the new invalidation. If a duplicate folder were appended, the snapshot would change and every remembered failure would be thrown away for nothing.

Two examples. First, Foo fails with IgnoreUnresolved set, and then Bar is cached from /libs/Bar.dll. Today Resolve(Foo) returns null forever. With the change, the snapshot taken at the failure lacks /libs and the current path includes it. The set is cleared, the base resolver searches /libs, and Foo is found and cached under "Foo". Second, Baz fails and then Qux is cached from /libs/Qux.dll while /libs is already on the path. Today /libs is appended a second time. Now nothing is added, the snapshot still matches, and Baz is still skipped without a search.

Edge cases. The snapshot is recorded when the set is created. Because the staleness check runs before the set is consulted, a surviving set always matches the current path. A set created just after a reset therefore takes a fresh snapshot. GetDirectoryName of a root path returns null, which the early return covers. Trimming a root such as "/" gives "", but both sides are trimmed the same way, so they still compare equal. Names found in AssemblyCache never reach the failure logic, so cache hits behave as before. The first-registered-wins rule in CacheAssembly is also unchanged.

What callers notice is limited. Resolve can now return an assembly for a name it previously gave up on, once the search path has changed. CacheAssembly no longer adds duplicate, empty or null folders, so GetSearchDirectories lists each folder once. The call in the link context that caches an assembly keeps its signature and result. The header comment and the comment above the skip check both need rewording, because a failed name is now skipped only while the search path stays the same.

Tests should cover the following. Resolve with IgnoreUnresolved returns null for a missing name and then finds it after CacheAssembly registers an assembly from the folder that holds it. Repeated failures against an unchanged path do not search again. Caching two assemblies from one folder lists that folder once. Caching an assembly whose main module has no file name leaves the search directories untouched. With IgnoreUnresolved off, a failure should still throw exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Resolves assemblies by simple name through a cache keyed on that name. When unresolved
  * references are ignored, it remembers names that failed so they are not searched again.
- * Assemblies registered through CacheAssembly also add their own folder to the search path. The
- * default "." and "bin" search directories are dropped at construction.
+ * Those failures are forgotten as soon as the search path differs from the one they failed
+ * against, so a later search directory can still supply them. Assemblies registered through
+ * CacheAssembly also add their own folder to the search path, once per folder and only when the
+ * assembly has one. The default "." and "bin" search directories are dropped at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 	public class UnityAssemblyResolver : LocalDirectoryAssemblyResolver, Unity.IL2CPP.Common.IAssemblyResolver, IAssemblyResolver, IDisposable
 	{
 		private HashSet<string> _unresolvedAssemblies;
+		// Search path in effect when the names in _unresolvedAssemblies failed to resolve.
+		private string _unresolvedSearchPath;
 		public UnityAssemblyResolver()
 		{
 			RemoveSearchDirectory(".");
@@ -26,8 +30,9 @@
 			AssemblyDefinition assemblyDefinition;
 			if (!base.AssemblyCache.TryGetValue(name.Name, out assemblyDefinition))
 			{
-				// A name that failed before is skipped, so the method returns null without
-				// searching again.
+				ForgetUnresolvedIfSearchPathChanged();
+				// A name that failed before is skipped while the search path is unchanged, so the
+				// method returns null without searching again.
 				if (_unresolvedAssemblies == null || !_unresolvedAssemblies.Contains(name.Name))
 				{
 					try
@@ -46,6 +51,7 @@
 						if (_unresolvedAssemblies == null)
 						{
 							_unresolvedAssemblies = new HashSet<string>();
+							_unresolvedSearchPath = DescribeSearchPath();
 						}
 						_unresolvedAssemblies.Add(name.Name);
 					}
@@ -67,13 +73,60 @@
 			}
 			base.AssemblyCache.Add(assembly.Name.Name, assembly);
 			// Referenced assemblies that sit next to an explicitly loaded one can then be found.
-			base.AddSearchDirectory(System.IO.Path.GetDirectoryName(assembly.MainModule.FileName));
+			AddAssemblyDirectory(assembly);
 			return assembly;
+		}
+
+		private void AddAssemblyDirectory(AssemblyDefinition assembly)
+		{
+			// Assemblies read from a stream have no file name, and a bare file name has no folder;
+			// neither gives a directory worth searching, and "" would bring back the "." that the
+			// constructor drops.
+			string fileName = assembly.MainModule.FileName;
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return;
+			}
+			string directory = System.IO.Path.GetDirectoryName(fileName);
+			if (string.IsNullOrEmpty(directory) || IsSearchDirectory(directory))
+			{
+				return;
+			}
+			base.AddSearchDirectory(directory);
+		}
+
+		private bool IsSearchDirectory(string directory)
+		{
+			string normalized = NormalizeDirectory(directory);
+			return base.GetSearchDirectories().Any(d => string.Equals(NormalizeDirectory(d), normalized, StringComparison.Ordinal));
+		}
+
+		private static string NormalizeDirectory(string directory)
+		{
+			return System.IO.Path.GetFullPath(directory).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
 		}
 
 		public bool IsAssemblyCached(AssemblyNameReference assemblyName)
 		{
 			return base.AssemblyCache.ContainsKey(assemblyName.Name);
+		}
+
+		private string DescribeSearchPath()
+		{
+			return string.Join(System.IO.Path.PathSeparator.ToString(), base.GetSearchDirectories());
+		}
+
+		/// <summary>
+		/// Names that failed against an earlier search path may be found now, so they are all
+		/// searched again once the search directories differ from the ones they failed against.
+		/// </summary>
+		private void ForgetUnresolvedIfSearchPathChanged()
+		{
+			if (_unresolvedAssemblies != null && DescribeSearchPath() != _unresolvedSearchPath)
+			{
+				_unresolvedAssemblies = null;
+				_unresolvedSearchPath = null;
+			}
 		}
 
 		IEnumerable<NPath> Unity.IL2CPP.Common.IAssemblyResolver.GetSearchDirectories()
